The range validator for dialog fields only checks that the text looks like "lower-upper" and that the lower end is not above the upper end. It cannot say which values are sensible, so a field meant for, say, a range of ports or page numbers accepts "0-99999" as readily as "1-10". The single-value validator already supports inclusive bounds, and ranges need the same. Users should be able to create the range validator with optional inclusive limits that both ends must lie within, and get a clear message when they do not. Existing uses without limits must behave exactly as today.

Today `RangeDlgElement.isValid` resets `lower` and `upper` to an inverted pair and splits the text on '-'. It then reports either the format message, when parsing throws, or "lower bound must be lesser than upper bound" when `upper < lower`. Every other parsed pair is valid. There is no way to say that a range must fall inside some window, which leaves the validator weaker than its neighbour `DIntValueRangeAttribute`. That class takes inclusive `lower`/`upper` bounds in its constructor and rejects values outside them.

The natural place for the limits is a constructor argument pair on `RangeDlgElement`, the same way `DIntValueRangeAttribute` takes its bounds. The class has no explicit constructor now, so it is probably created through its implicit parameterless one, possibly by reflection when a dialog element names a validator type. Adding a two-argument constructor would remove that implicit one. I therefore declare an explicit empty parameterless constructor alongside it, so every existing way of creating the validator keeps compiling and working.

I store the limits in two protected fields, `minValue` and `maxValue`. They default to `int.MinValue` and `int.MaxValue` so the parameterless constructor admits every range. That keeps the unlimited case free of any special flag: the limit check still runs but can never fail, because any parsed `int` lies within those extremes. A separate boolean "limited" switch would work too, but it adds a second state that has to be kept in step with the fields for no gain. Protected matches how `lower` and `upper` are already exposed to subclasses.

The two-argument constructor rejects `minValue > maxValue` with an `ArgumentException`. Such a validator could never accept anything, and that is a programming mistake better caught when the validator is built than discovered as a field that refuses every input. `System` is already imported, so no new using directive is needed.

In `isValid` the new check goes between the ordering test and the success branch. An inverted range still gets its existing message first, so that text and priority are unchanged. Only a well-ordered range can fail on limits. The new message follows the wording of `DIntValueRangeAttribute`, "bounds must be between {0} and {1}" with the two limits, so both validators speak alike in the dialog. The check sits inside the existing try block. Parsing has already succeeded by then, so it cannot throw, and the catch still only covers malformed text, whose errMsg stays "must be in format: xx-yy" as set at the top.

I put the comparison in a small private `isWithinLimits(int value)` helper and apply it to both ends. Strictly, once `lower <= upper` holds, checking `lower` against the minimum and `upper` against the maximum would suffice. Checking each end against both limits reads more plainly and costs nothing. The helper sits next to the private `splitValues(string)` overload, where the other per-instance helper already lives.

A dialog that wants to show a hint like "1 to 10" next to the field needs to read the limits back. I add read-only `MinValue` and `MaxValue` properties for that. They are read-only because changing the limits after construction would bypass the constructor's ordering check.

Take "3-7". With the parameterless constructor it parses to lower 3 and upper 7. The ordering holds, both ends lie within the int extremes, and `isValid` returns true, just as now. With `new RangeDlgElement(1, 5)` the same text parses identically, but 7 is above 5, so `isValid` returns false with errMsg "bounds must be between 1 and 5". Under the present lines that limit could not be expressed at all. "2-4" with the same limits passes. "7-3" with the same limits still gets "lower bound must be lesser than upper bound", because the ordering test comes first.

One edge worth stating: `splitValues` splits on every '-', and the static helper's comment notes that "-3-5" fails to convert. So a negative `minValue` can be configured, but a user still cannot type a range with a negative lower end. That is existing behaviour outside this feature's purpose, and I leave both the static `splitValues` and its comment alone. Limits are inclusive, matching `DIntValueRangeAttribute`, so "1-5" with limits (1, 5) is accepted. I update the file's header comment to mention the optional limits, since it currently describes the range validator's rule as just the format and ordering.

Tests should pin down several cases. A parameterless validator accepts "3-7" and rejects "7-3" with the ordering message. A limited validator (1, 5) accepts "1-5" and "2-4", rejects "0-3" and "3-6" with the limits message, and still gives the format message for "abc". Constructing with (5, 1) throws `ArgumentException`. `MinValue` and `MaxValue` return what was passed, or the int extremes for the parameterless form. Callers of `IntStringValidator.isValid` through the interface see no signature change.

@@ -1,7 +1,8 @@
 /*
  * Validators take a control's text and the edited object and return false with a message on
  * failure. DIntValueRangeAttribute accepts integers within inclusive bounds. RangeDlgElement
- * accepts text of the form lower-upper with lower not above upper.
+ * accepts text of the form lower-upper with lower not above upper and, when limits are
+ * given to its constructor, both ends within those inclusive limits.
  */
 using System;
 
@@ -43,6 +44,23 @@
 	{
 		protected int lower;
 		protected int upper;
+		// Inclusive limits that both ends of the range must lie within. The parameterless
+		// constructor leaves them at the extremes of int, which admits every range.
+		protected int minValue = int.MinValue;
+		protected int maxValue = int.MaxValue;
+
+		public RangeDlgElement()
+		{
+		}
+
+		public RangeDlgElement(int minValue, int maxValue)
+		{
+			if (minValue > maxValue) {
+				throw new ArgumentException("minValue must not be greater than maxValue");
+			}
+			this.minValue = minValue;
+			this.maxValue = maxValue;
+		}
 
 		public static void splitValues(string str, ref int lower, ref int upper)
 		{
@@ -58,6 +76,11 @@
 			splitValues(str, ref lower, ref upper);
 		}
 
+		bool isWithinLimits(int value)
+		{
+			return value >= minValue && value <= maxValue;
+		}
+
 		public override bool isValid(object o, object outerObj, ref string errMsg)
 		{
 			bool fValid = false;
@@ -70,6 +93,8 @@
 				this.splitValues(o.ToString());
 				if (upper < lower) {
 					errMsg = "lower bound must be lesser than upper bound";
+				} else if (!isWithinLimits(lower) || !isWithinLimits(upper)) {
+					errMsg = string.Format("bounds must be between {0} and {1}", minValue, maxValue);
 				} else {
 					fValid = true;
 				}
@@ -78,6 +103,20 @@
 			return fValid;
 		}
 		
+		/// <summary>
+		/// Smallest value either end of the range may take.
+		/// </summary>
+		public int MinValue {
+			get { return minValue; }
+		}
+
+		/// <summary>
+		/// Largest value either end of the range may take.
+		/// </summary>
+		public int MaxValue {
+			get { return maxValue; }
+		}
+
 	} // class RangeDlgElement
 
 
